The catalogue offers no way to narrow what it shows. Every product lands in the installed, available, outdated and up-to-date lists, so finding one title means scrolling through whole sections. That gets worse as the catalogue grows. Users should be able to type part of a product name and have every section show only the matching products. The pages also need to know when a search matches nothing, so they can say so instead of looking empty. The update count and the "no product at all" state must not depend on the search.

Today the view model keeps every card in `_all`. `Partition` spreads that list over four observable collections: `Installed` and `Available` as complements, and `Outdated` and `UpToDate` as the two halves of `Installed`. The only inputs to that split are `IsInstalled` and `HasUpdate`. Nothing the user can set narrows it. The applications page binds straight to `Available` and the library page binds to `Outdated` and `UpToDate`, so whatever `Partition` puts there is exactly what the user sees. A search belongs in this class, not in each page. It also keeps the pages as thin as they are now.

The natural place to apply a filter is `Partition` itself. It already runs on every event that can change the lists. `ApplyScanAsync` calls it after each scan, which covers the initial load, every `RefreshAsync` that reads the catalogue successfully and every completed install job. `OnProductChanged` calls it when one card flips `IsInstalled` or `HasUpdate`. If `Partition` first restricts `_all` to the products that match the current search, every one of those paths honours the search without extra work. A refresh also keeps the search the user typed.

I add a nullable `SearchText` observable property, in the same style as `ErrorMessage`. The toolkit's generated `OnSearchTextChanged` hook calls `Partition`, so typing updates the lists at once. I also add a `ClearSearch` command that sets the text back to null, so a page can offer a clear button without touching the property itself. Null and whitespace both mean "no search": the term is trimmed and `string.IsNullOrEmpty` decides whether filtering applies.

Matching uses the card's `Name`, which is already read as the display label in `PublishUpdateCount`. The test is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase`, because the names are localized text shown to the user. Culture-aware comparison is what a user typing in their own language expects. I leave the id out of matching: ids are not what users see, and matching on them would surface products whose visible name does not contain the typed text. `Name` is probably never null for a card built from a catalogue entry. If that ever changed, the helper would be the one place to guard.

I considered filtering in each consuming view model instead, for example with a filtered view over `Available`. That would mean one filter per page and duplicated matching rules. It would also lose the guarantee `Sync` gives today, that a list is only reset when its composition really changes. Filtering inside `Partition` keeps that guarantee. `Sync` still compares the wanted sequence with the current one, so a keystroke that does not change the matching set raises no notification on the bound lists.

The matching products are materialized once into a list, and the four `Sync` calls draw from it. That keeps the four lists consistent with each other within one pass, and the `IsInstalled`/`HasUpdate` splits keep their current meaning over the matching subset. The comment above the `Installed`/`Available` calls says each product sits in exactly one of them. That is now true only of matching products, so the comment has to say so. The doc comment on `Partition` gets a sentence about the search too.

The "has" flags need care. `HasInstalled`, `HasAvailable`, `HasOutdated` and `HasUpToDate` follow the filtered collections, since they describe what is on screen. `HasAnyProduct` must stay `_all.Count > 0`. It tells an empty catalogue apart from a catalogue the search has emptied, and that is why I add `HasNoMatch`. It is true when the matching list is empty while `HasAnyProduct` is true. Without a search the matching list is all of `_all`, so `HasNoMatch` can only be true when a search is active. A page can therefore show "no product matches" next to the existing empty states.

`PublishUpdateCount` keeps reading `_all`. The update notifier reports what needs updating on the machine, not what the current search shows. Tying it to the filter would make the badge shrink while typing, which would be wrong. Since that method is untouched, I only need to make sure the filtering does not leak into it.

Language changes are an edge case. The handler already calls `RefreshTexts` on every card, and the card's label is read again in the new language. If `Name` follows the language, a search typed in one language may match a different set of products after the switch. `OnProductChanged` only reacts to `IsInstalled` and `HasUpdate`, so nothing would re-split the lists. I add a `Partition` call to the language handler, guarded by an active search so the common case does no extra work. Even when nothing changes, `Sync` makes the extra pass silent.

An example with three products: "Atlas" is installed and up to date, "Nova" is not installed, and "Nova Pro" is installed with an update. With no search, both before and after the change, `Installed` holds Atlas and Nova Pro, `Available` holds Nova, `Outdated` holds Nova Pro and `UpToDate` holds Atlas. All four has-flags are true and `HasNoMatch` is false. With `SearchText` set to " nova ", the trimmed term "nova" matches Nova and Nova Pro. `Installed` becomes Nova Pro, `Available` Nova, `Outdated` Nova Pro, and `UpToDate` becomes empty, so `HasUpToDate` turns false. The update notifier still receives Nova Pro only, because it reads `_all`. Today no such narrowing is possible at all.

With `SearchText` set to "zeta", the matching list is empty. All four collections are cleared and their flags are false, but `HasAnyProduct` stays true and `HasNoMatch` becomes true. Calling `ClearSearch` then sets the text to null. `OnSearchTextChanged` runs `Partition`, and the lists return to the unfiltered split, with `HasNoMatch` false again.

Setting the search before the catalogue has loaded is harmless. `Partition` runs over an empty `_all`, everything ends up empty, and both `HasAnyProduct` and `HasNoMatch` are false. Once `RefreshAsync` fills `_all`, `ApplyScanAsync` partitions with the search already applied. Since `CatalogViewModel` is shared by the applications and library pages, the search is shared between them. That seems right for one catalogue, and I document it on the property.

Tests should pin down several things. Filtering is case-insensitive and ignores surrounding whitespace. `Installed` and `Available` stay complementary over the matching set, and `Outdated`/`UpToDate` still split `Installed`. `HasAnyProduct` ignores the search, while `HasNoMatch` is only true when products exist and none match. The update notifier receives the same names with or without a search. Changing the search to text that matches the same products produces no collection notifications. A job completing while a search is active keeps the lists filtered.

The callers keep compiling and get the same collections as before whenever no search is set, because null is the initial value of `SearchText`. No public member is renamed. The new members are additions: the search property, the clear command and the no-match flag.

@@ -25,6 +25,9 @@
 ///
 /// Sa présence et le recensement des produits installés changent en direct, en réaction aux installations
 /// ou désinstallations qui aboutissent.
+///
+/// Une recherche par nom, partagée par toutes les pages qui affichent le catalogue, restreint chaque liste
+/// aux seuls produits correspondants sans rien changer au recensement ni au compte des mises à jour.
 /// </summary>
 public sealed partial class CatalogViewModel : ObservableObject
 {
@@ -78,6 +81,10 @@
 			foreach (var product in _all)
 				product.RefreshTexts();
 
+			// Product names may now read differently: a running search is matched again against them.
+			if (!string.IsNullOrWhiteSpace(SearchText))
+				Partition();
+
 			// Le message d'erreur a lui aussi été produit dans l'ancienne langue : il est reformulé dans la nouvelle.
 			if (_loadError is not null)
 				ErrorMessage = ErrorText(_loadError);
@@ -104,6 +111,19 @@
 	[ObservableProperty] public partial bool IsOffline { get; set; }
 	[ObservableProperty] public partial string? ErrorMessage { get; set; }
 
+	/// <summary>
+	/// Texte recherché dans le nom des produits. Vide ou nul, il ne restreint rien ; sinon, seules les cartes
+	/// dont le nom le contient (sans tenir compte de la casse ni des espaces qui l'entourent) restent dans les
+	/// listes. La recherche est commune à toutes les pages qui affichent le catalogue.
+	/// </summary>
+	[ObservableProperty] public partial string? SearchText { get; set; }
+
+	// Filtering is recomputed at once; Sync leaves a list untouched when the matching set is the same.
+	partial void OnSearchTextChanged(string? value) => Partition();
+
+	[RelayCommand]
+	private void ClearSearch() => SearchText = null;
+
 	// Chaque section de la page est présentée côte à côte, avec une liste propre pour l'alimenter au lieu d'une
 	// seule grille filtrée, sans avoir à filtrer l'ensemble du catalogue à chaque notification de changement.
 	public ObservableCollection<ProductItemViewModel> Installed { get; } = [];
@@ -250,23 +270,33 @@
 	/// Sépare chaque produit en quatre listes : ceux installés, ceux encore téléchargeables, ceux installés
 	/// mais périmés et ceux installés et à jour.
 	///
+	/// Seuls les produits qui correspondent à la recherche en cours y figurent.
+	///
 	/// Chaque liste n'est retouchée que si sa composition a réellement changé.
 	/// </summary>
 	private void Partition()
 	{
-		// Installed and Available are complements: each product sits in exactly one of them.
-		Sync(Installed, _all.Where(p => p.IsInstalled));
-		Sync(Available, _all.Where(p => !p.IsInstalled));
+		var term = SearchText?.Trim();
+		// Materialized once so the four lists and HasNoMatch agree on the same products.
+		var matching = _all.Where(p => Matches(p, term)).ToList();
+
+		// Installed and Available are complements: each matching product sits in exactly one of
+		// them.
+		Sync(Installed, matching.Where(p => p.IsInstalled));
+		Sync(Available, matching.Where(p => !p.IsInstalled));
 		// Outdated and UpToDate split Installed; a product that is not installed appears in
 		// neither, whatever HasUpdate says.
-		Sync(Outdated, _all.Where(p => p is { IsInstalled: true, HasUpdate: true }));
-		Sync(UpToDate, _all.Where(p => p is { IsInstalled: true, HasUpdate: false }));
+		Sync(Outdated, matching.Where(p => p is { IsInstalled: true, HasUpdate: true }));
+		Sync(UpToDate, matching.Where(p => p is { IsInstalled: true, HasUpdate: false }));
 
 		HasInstalled = Installed.Count > 0;
 		HasAvailable = Available.Count > 0;
 		HasOutdated = Outdated.Count > 0;
 		HasUpToDate = UpToDate.Count > 0;
+		// Counts the whole catalogue, so an empty catalogue stays distinct from an empty search.
 		HasAnyProduct = _all.Count > 0;
+		// Without a search every product matches, so this is only true while a search is active.
+		HasNoMatch = HasAnyProduct && matching.Count == 0;
 	}
 
 	[ObservableProperty] public partial bool HasAnyProduct { get; set; }
@@ -274,6 +304,7 @@
 	[ObservableProperty] public partial bool HasAvailable { get; set; }
 	[ObservableProperty] public partial bool HasOutdated { get; set; }
 	[ObservableProperty] public partial bool HasUpToDate { get; set; }
+	[ObservableProperty] public partial bool HasNoMatch { get; set; }
 
 	private static void Sync(ObservableCollection<ProductItemViewModel> target, IEnumerable<ProductItemViewModel> source)
 	{
@@ -290,6 +321,14 @@
 			target.Add(item);
 	}
 
+	/// <summary>
+	/// Indique si un produit correspond au texte recherché, déjà débarrassé de ses espaces : un texte vide
+	/// laisse passer tous les produits.
+	/// </summary>
+	private static bool Matches(ProductItemViewModel product, string? term) =>
+		string.IsNullOrEmpty(term)
+		|| product.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
 	private void PublishUpdateCount()
 	{
 		// Names come from every product with HasUpdate, in catalogue order.
